When two points are tested for equality, a height difference counts toward the same tolerance as a difference in position. Survey heights are often less precise than plan coordinates, so callers must either reject matching points or loosen the tolerance until neighbouring points match too. It should be possible to create an equality checker with its own limit for the height difference between points, with plan position still judged by the given tolerance. Without that limit nothing changes. Line strings and polygons keep their present comparison.

The point overload builds a Point3D from X, Y and Z on each side and hands both to Equals with a single Tolerance. The comment there says it outright: the Z difference counts toward the tolerance. A caller therefore has one number to describe two kinds of precision. If heights are good to half a unit and plan positions to a hundredth, no single value fits: a tight one rejects points that are the same, and a loose one accepts points that lie side by side.

The wish belongs to the checker rather than to each call, because Check overrides a signature from SpatialRelationChecker and that signature should stay as it is. I therefore take the limit in a constructor and keep it in a readonly nullable double. The program registers this class for SpatialRelation.Equal with new EqualChecker(), so an explicit parameterless constructor has to remain once I add another one. It leaves the field null, and null means the existing comparison runs untouched.

A simple switch to ignore Z would be smaller, but it would call a point on a bridge and one on the road beneath it equal. A numeric limit covers the useful middle ground and still allows the extreme: double.PositiveInfinity accepts any finite height difference. The constructor rejects negative values and NaN with ArgumentOutOfRangeException, since neither could ever let two points match and a silent "never equal" would be hard to trace. Zero stays legal and demands identical heights.

With a limit set, I test the heights first and return false if they are too far apart. After that I compare the plan position by building both points with Z at 0 and calling the same Equals with the caller's tolerance. That way the plan test uses the library's own notion of tolerance instead of a distance formula of mine, and equal Z values add nothing to the difference. I write the height test as a negated "less than or equal" so that a NaN height fails it, even under an infinite limit.

Take (10, 20, 100) and (10, 20, 100.3) with a tolerance of about 0.01. Today the 0.3 in Z goes into Equals, which probably answers false, though the exact meaning of Tolerance there is the library's. With a limit of 0.5, the height test passes, both sides become (10, 20, 0), and the result should be true. Raise the second point to Z = 101 and the difference of 1 exceeds 0.5, so the answer is false before plan position is considered at all.

Line strings and polygons are converted whole through ToLine3D and ToPolygon3D and compared in one Equals call, so there is no place to treat heights separately without taking the vertices apart. Doing that properly raises questions about vertex order and matching that go well beyond this need. I leave both as they are, but someone who passes a limit could easily assume it covers everything, so the comments on those two overloads and on the constructor say that it applies to points only.

Tests should pin the default checker first: its point results must match what they are now. With a limit of 0.5, heights 100 and 100.5 should pass as the inclusive boundary, 100 and 101 should fail, and a plan difference beyond the tolerance should fail even at equal heights. Swapping the two points should not alter the height test. The constructor needs cases for -1 and NaN, which throw, and for 0 and positive infinity, which do not.

@@ -8,11 +8,40 @@
 {
     /// <summary>
     /// Equality compares the two geometries within the tolerance, one geometry type pair at a time.
+    /// Points can be given a separate limit for their height difference.
     /// </summary>
     internal class EqualChecker : SpatialRelationChecker
     {
         /// <summary>
+        /// The largest height difference between equal points, or null if Z counts toward the tolerance.
+        /// </summary>
+        private readonly double? elevationTolerance;
+
+        /// <summary>
+        /// Creates a checker that applies the given tolerance to X, Y and Z alike.
+        /// </summary>
+        public EqualChecker()
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that judges the height difference between points by its own limit.
+        /// Line strings and polygons are not affected by this limit.
+        /// </summary>
+        /// <param name="elevationTolerance">The largest height difference, zero or more; positive infinity accepts any finite difference.</param>
+        public EqualChecker(double elevationTolerance)
+        {
+            if (double.IsNaN(elevationTolerance) || elevationTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("elevationTolerance");
+            }
+
+            this.elevationTolerance = elevationTolerance;
+        }
+
+        /// <summary>
         /// Checks the equal beween line string and line string.
+        /// The elevation tolerance applies to points only and is not used here.
         /// </summary>
         /// <param name="lineStringOne">The line string one.</param>
         /// <param name="lineStringTwo">The line string two.</param>
@@ -35,15 +64,30 @@
         /// <returns></returns>
         public override bool Check(Graphic.Point pointOne, Graphic.Point pointTwo, Tolerance tolerance)
         {
+            if (this.elevationTolerance.HasValue)
+            {
+                // Negated so that a NaN height is never equal.
+                if (!(Math.Abs(pointOne.Z - pointTwo.Z) <= this.elevationTolerance.Value))
+                {
+                    return false;
+                }
+
+                // The heights are settled, so only the plan position is left for the tolerance.
+                Point3D planOne = new Point3D(pointOne.X, pointOne.Y, 0);
+                Point3D planTwo = new Point3D(pointTwo.X, pointTwo.Y, 0);
+                return planOne.Equals(planTwo, tolerance);
+            }
+
             Point3D pnt3DOne = new Point3D(pointOne.X, pointOne.Y, pointOne.Z);
             Point3D pnt3DTwo = new Point3D(pointTwo.X, pointTwo.Y, pointTwo.Z);
 
-            // Points are rebuilt from X, Y and Z, so the Z difference counts toward the tolerance.
+            // Without an elevation tolerance, the Z difference counts toward the tolerance.
             return pnt3DOne.Equals(pnt3DTwo, tolerance);
         }
 
         /// <summary>
         /// Checks whether the two geometries are equal.
+        /// The elevation tolerance applies to points only and is not used here.
         /// </summary>
         /// <param name="polygonOne">The polygon one.</param>
         /// <param name="polygonTwo">The polygon two.</param>
